A Pitch can be built and printed, but nothing else can be done with it. Code that needs to move a note up or down, compare two notes by height or sort them has to take the octave and step apart and do the sums itself, and text such as "Gb4" printed by ToString cannot be read back. Pitch should support this itself. It should be ordered from low to high, report its distance from C in octave 0, give a new pitch shifted by a number of semitones, and parse the exact text it prints. Invalid text or a result below C0 should fail loudly.

Today Pitch holds two read-only values, an unsigned octave and a Steps enum value, and offers only construction, value equality through == and !=, the two getters, ToString and an empty Dispose. ToString looks the step name up in PITCH_STEPS by the enum's integer value and appends the octave, so new Pitch(4, Steps.Gb) prints "Gb4". That is all a pitch can do.

The missing piece is arithmetic and ordering, which is what a pitch is mostly used for. The Steps enum already counts semitones from C upward, so octave times twelve plus the step's integer value is the pitch's height in semitones. Nothing in the class exposes that number. I know the singing engine works it out by hand as (Octave + 1) * 12 + Step for its MIDI value. Any editor code that transposes a phrase or sorts notes by height would need the same kind of formula written out again, with the risk of getting the carry between octaves wrong.

The single quantity everything else can rest on is the count of semitones above C0. I expose it as a Semitones property computed as (long)octave * STEPS_PER_OCTAVE + (int)step. I use long because the octave is a uint. Octave times twelve overflows an int long before the octave reaches its maximum, and long holds uint.MaxValue * 12 + 11 with plenty of room. I do not call this property a MIDI number and do not add the +1 octave offset the engine uses. That offset belongs to MIDI numbering, not to the pitch, and folding it in here would put two meanings on one name. For new Pitch(4, Steps.A) the property gives 4 * 12 + 9 = 57.

The twelve now appears as a named constant, STEPS_PER_OCTAVE. PITCH_STEPS is sized with it instead of the literal 12, so the table size and the arithmetic cannot drift apart. The static constructor still fills indices 0 to 11 in enum order, so ToString's lookups stay exactly as they are.

Going back from a semitone count to a pitch is a static FromSemitones(long). It divides by twelve for the octave and takes the remainder as the step. A negative count would land below C0, and a count whose octave exceeds uint.MaxValue cannot be stored, so both throw ArgumentOutOfRangeException. I check the negative case first so the division never sees a negative value and produces a negative remainder. I chose a named factory rather than a third constructor taking a number. A constructor Pitch(long) next to Pitch(uint, Steps) would invite confusion over whether the number is an octave or a semitone count. The name FromSemitones says which.

Transpose(int) is then just FromSemitones(Semitones + semitones). It returns a new Pitch and leaves the receiver untouched, which fits the class: both fields are readonly and the header says they are fixed at construction. For new Pitch(4, Steps.A).Transpose(3) the count goes from 57 to 60, and 60 divided by 12 is octave 5, step 0. The result prints "C5", so the octave carry happens on its own. For new Pitch(0, Steps.Db).Transpose(-2) the count is 1 - 2 = -1, which throws rather than wrapping to some huge unsigned octave. Because Semitones is long and the shift is an int, the sum cannot overflow.

For ordering I add the four relational operators and make the class implement IComparable<Pitch>, so List<Pitch>.Sort and similar calls work without a custom comparer. All five go through one private static Compare, written the same way as the existing ==. The same reference, including both null, compares equal. A null on either side sorts below any pitch. Otherwise the Semitones values decide. This keeps the relational operators consistent with ==: two pitches with the same octave and step have the same Semitones, so Compare gives zero exactly when == is true. That also means <= and >= agree with == for equal values. Because the fields are readonly and Compare uses only Semitones, the order is stable for the life of each object.

I considered comparing octave first and step second instead of going through Semitones. It gives the same order, but it would be a second encoding of the same fact. Routing everything through one number means only one place needs to stay right.

Parsing covers the other gap. ToString has no inverse, so a pitch saved as text, or typed by a user in ToString's form, cannot become a Pitch again. Parse takes the leading run of non-digit characters as the step name and looks it up in PITCH_STEPS with Array.IndexOf. That reuses the same table ToString prints from, so the two stay in step. The remainder is read with UInt32.TryParse under NumberStyles.None and the invariant culture. That rejects signs, spaces and anything outside ASCII digits, and it also reports overflow instead of throwing OverflowException. Every failure ends in FormatException carrying the offending text, and a null argument gives ArgumentNullException. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

Matching is exact on purpose. The Steps comment says sharps are written only as flats. "C#4" therefore finds no entry and is rejected rather than being quietly turned into Db4. "db4" in lower case is rejected too. A step name with no octave, such as "Db", is caught by checking whether the name consumed the whole string. An empty string yields an empty name, which is not in the table. Under these rules "Gb4" parses to octave 4, step Gb. "B12" gives octave 12, step B. "Ab-1" stops the name at the digit, so the name is "Ab-", which is not in the table and fails. Any Pitch built from a real Steps member survives ToString followed by Parse unchanged.

One edge I leave alone is the existing constructor accepting an out-of-range cast such as (Steps)12. ToString already misbehaves on such a value, and Semitones would quietly give a height in the next octave. Validating there would change what existing callers get from the constructor, and nothing in this task calls for that.

Existing callers are unaffected. Pitch(uint, Steps) and Pitch() keep their signatures, which matters because the song editor builds pitches by reflection with an octave and a step. Octave and Step still return what they did, and ToString's output does not change. The only change in the class declaration is the extra IComparable<Pitch>. The header comment gets one more sentence describing ordering, shifting and parsing, since it currently claims the class only names, compares and prints.

Tests should pin down several things. Semitones should be 57 for A4 and 0 for the default pitch. Transpose should carry across octave boundaries in both directions, and Transpose(0) should give a pitch equal under == to the original. Transposing below C0 should throw ArgumentOutOfRangeException. The relational operators should order B3 below C4, and null should sort below a pitch. CompareTo should return zero exactly when == is true. Parse should round-trip all twelve steps across a few octaves and reject "C#4", "Db", "", " C4" and an octave too large for a uint.

@@ -1,14 +1,16 @@
 /*
  * Names a pitch as one of twelve semitone steps plus an octave number, both fixed at construction.
  * Equality compares those two values rather than references, and ToString prints the step name
- * followed by the octave.
+ * followed by the octave. Pitches are ordered from low to high, can be shifted by a number of
+ * semitones, and Parse reads back the text that ToString prints.
  */
 namespace tssinger
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
-    public class Pitch : IDisposable
+    public class Pitch : IDisposable, IComparable<Pitch>
     {
         /// <summary>
         /// Semitones from C upward; sharps are written only as flats, so C sharp is Db. The order
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Number of semitone steps in one octave.
+        /// </summary>
+        public const int STEPS_PER_OCTAVE = 12;
+
+        /// <summary>
+        /// Builds the pitch lying the given number of semitones above C in octave 0.
+        /// Throws when the count is negative or the octave would not fit.
+        /// </summary>
+        public static Pitch FromSemitones(long semitones)
+        {
+            if (semitones < 0 || semitones / STEPS_PER_OCTAVE > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("semitones");
+            }
+            return new Pitch((uint)(semitones / STEPS_PER_OCTAVE), (Steps)(semitones % STEPS_PER_OCTAVE));
+        }
+
+        /// <summary>
         /// The same reference, including both null, is equal; exactly one null is unequal;
         /// otherwise octave and step must both match.
         /// </summary>
@@ -68,6 +88,45 @@
         {
             return !(obj1 == obj2);
         }
+        public static bool operator <(Pitch obj1, Pitch obj2)
+        {
+            return Compare(obj1, obj2) < 0;
+        }
+        public static bool operator >(Pitch obj1, Pitch obj2)
+        {
+            return Compare(obj1, obj2) > 0;
+        }
+        public static bool operator <=(Pitch obj1, Pitch obj2)
+        {
+            return Compare(obj1, obj2) <= 0;
+        }
+        public static bool operator >=(Pitch obj1, Pitch obj2)
+        {
+            return Compare(obj1, obj2) >= 0;
+        }
+        /// <summary>
+        /// Orders by height; null sorts below any pitch, and two nulls are equal.
+        /// </summary>
+        private static int Compare(Pitch obj1, Pitch obj2)
+        {
+            if (ReferenceEquals(obj1, obj2))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(obj1, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(obj2, null))
+            {
+                return 1;
+            }
+            return obj1.Semitones.CompareTo(obj2.Semitones);
+        }
+        public int CompareTo(Pitch other)
+        {
+            return Compare(this, other);
+        }
         public uint Octave
         {
             get
@@ -83,9 +142,27 @@
             }
         }
         /// <summary>
+        /// Semitones above C in octave 0, so new Pitch(4, Steps.A) gives 57.
+        /// </summary>
+        public long Semitones
+        {
+            get
+            {
+                return (long)octave * STEPS_PER_OCTAVE + (int)step;
+            }
+        }
+        /// <summary>
+        /// Returns a new pitch moved up by a positive count or down by a negative one; this
+        /// pitch is left unchanged. Throws when the result would fall below C in octave 0.
+        /// </summary>
+        public Pitch Transpose(int semitones)
+        {
+            return FromSemitones(Semitones + semitones);
+        }
+        /// <summary>
         /// Text for each step, filled by the static constructor in enum order.
         /// </summary>
-        static string[] PITCH_STEPS = new string[12];
+        static string[] PITCH_STEPS = new string[STEPS_PER_OCTAVE];
         static Pitch()
         {
             PITCH_STEPS[0] = "C";
@@ -111,6 +188,30 @@
             buff.Append(octave);
             return buff.ToString();
         }
+        /// <summary>
+        /// Reads text in the form ToString prints, such as "Gb4", back into a pitch. Step names
+        /// must match PITCH_STEPS exactly, so sharps and lower case are rejected.
+        /// </summary>
+        public static Pitch Parse(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int nameLength = 0;
+            while (nameLength < text.Length && !Char.IsDigit(text[nameLength]))
+            {
+                nameLength++;
+            }
+            int index = Array.IndexOf(PITCH_STEPS, text.Substring(0, nameLength));
+            uint o;
+            if (index < 0 || nameLength == text.Length
+                || !UInt32.TryParse(text.Substring(nameLength), NumberStyles.None, CultureInfo.InvariantCulture, out o))
+            {
+                throw new FormatException("Not a pitch: " + text);
+            }
+            return new Pitch(o, (Steps)index);
+        }
         #region IDisposable メンバ
         protected virtual void Dispose(bool destructor)
         {
